An entity resolve can keep children that no longer belong to it. When its properties are replaced by data that has no `Mapper` or `EachSource` node, `Mapper()` and `EachSource()` still return what the earlier data held. Setting a new each-source condition after that is worse: it goes into the old collection and never reaches the current properties, so the definition is written without it.

After every load, both children should reflect exactly what the current properties contain, and a condition set afterwards must be stored there. Fluent calls, stored node names and repeated reads returning the same mapper must stay as they are.

The class keeps two things for each nested child: the node stored in `Properties` under a name, and a wrapper object cached in a field. For the condition that is `_eachSourceCondition`, for the mapper it is `_mapper`. The getters read only the fields and never look at the stored node, so the answers are right only as long as field and node move together.

They stop moving together in `onPropertiesSet`. It looks up each node and assigns the field only if the node is not null. On a fresh object that is harmless, because the field is null anyway. When the hook runs on an object that already has children, a missing node means the old wrapper simply survives. The summary above the method even says so: the wrappers are rebuilt only for nodes present in the loaded data.

Take a resolve whose first properties hold a `Mapper` node, and then give it properties that contain only `FromPath` with the value `/import/a`. Under the present lines `FromPath()` answers `/import/a`, since it reads straight from `Properties`, while `Mapper()` still returns the wrapper over the first data. The same object describes two different definitions at once. With the new lines the lookup for `Mapper` gives null, the held value becomes null, and `Mapper()` returns null.

The each-source side does more damage, because `setEachSource` decides what to do from the cached field. Suppose the first data has an `EachSource` node with condition A, the second data has none, and a caller then sets condition B. Today the field is not null, so the method takes the else branch: it clears the old collection and adds B to it. Nothing attaches that collection to the current properties, so `EachSource()` reports B while the current data has no `EachSource` node at all. The clear probably also empties the node in the earlier property data, which someone else may still be holding. With the new lines the held value is null after the second load, so a new collection is created, attached under `EachSource`, and given B.

How often the hook runs twice on a live object depends on the base class, and that still has to be checked. The name and the protected override suggest that it fires whenever properties are assigned, not only during construction. I know that `OwnedResolve` overrides it too and calls the base version, so whatever happens here is also the first step for that class. A hook with this contract should leave the object consistent however many times it is called.

The smallest remedy is to assign null in both missing-node cases. It would work, but it leaves the rule spread out: the field, the node name, the way to wrap a node and the way to attach one are repeated per child across the load hook and two setters, and it was exactly one forgotten half of that pairing that caused this. I prefer to put the pairing in a small private nested type, `ChildNode`, which knows its name and how to wrap a node, and offers two operations. `Load` takes whatever the parent holds, including nothing. `Attach` stores a node and remembers its wrapper in the same step.

Another way would be to drop the caching and build the wrapper from the stored node on each read. That removes staleness altogether, but the comment on `_mapper` promises that repeated reads return the same instance, and callers may rely on holding on to a mapper and changing it. Comparing the stored node with the wrapper's node on each read would keep identity, but only if the property collection hands back the same object every time, which I would be assuming. Refreshing at load time needs neither assumption.

Initialisation order deserves care. The hook is probably invoked from the base constructor, before the body of this class's constructor runs. If the holders were created in the constructor body, the first load would hit a null reference. C# runs instance field initialisers before the base constructor, so creating both holders in their declarations is safe, and making them `readonly` ensures that nobody replaces them later. The wrapping lambdas capture no instance state, which a field initialiser requires.

The setters keep their visible results. `Mapper(mapper)` still stores `mapper?.Properties` and remembers the very object it was given, so `Mapper()` returns that instance, and passing null still stores null and makes the getter return null. `setEachSource(null)` still leaves an empty collection node instead of removing it; I leave that alone, since the stored shape may matter to whatever reads the definition. The each-source slot still holds at most one condition, and `EachSource()` still returns the first entry of the collection or null.

The signatures stay as they are, including the protected `setEachSource`. `LinkedResolve` and `OwnedResolve` derive by passing themselves as the type argument, and nothing about that changes. The new type is private and the fields were already private, so no subclass can depend on either. The one import needed is `System`, for `Func`. The comments that describe the old load rule and the "first call creates" rule become false, so they have to be reworded along with the code.

A caller can notice two differences, both intended. After a load without the node, `Mapper()` and `EachSource()` give null where they used to give a leftover. And a condition set after such a load appears in the current properties, where before it was lost. Code that counted on the leftover would have been reading something absent from the data, so I see no reason to preserve it.

Tests should pin down the reload itself: load data with both nodes, then data with neither, and expect null from both getters. Next, set a condition after that second load and check that the current properties have an `EachSource` node containing it, and that the first data still has its own condition. A load where both nodes are present should give children built from the new data. Finally, two successive calls to `Mapper()` without a load in between should return the same reference, and a mapper passed to the setter should come back as the same object.

@@ -3,8 +3,10 @@
  * optional per-source condition and a nested Mapper. The type parameter is the concrete subclass,
  * so the fluent setters return that subclass. Because the cast uses as, a subclass must pass
  * itself as T or the setters return null. The condition and mapper children are cached as wrapper
- * objects that onPropertiesSet rebuilds from stored nodes.
+ * objects, each held in a ChildNode. onPropertiesSet rebuilds them from the stored nodes and drops
+ * a wrapper whose node is absent, so the children always belong to the current properties.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.hub.condition;
@@ -15,14 +17,18 @@
 {
     public abstract class EntityResolve<T> : Resolve where T : Resolve
     {
-        private ConditionCollection _eachSourceCondition;
+        // Both holders are created in field initializers because these run before the base
+        // constructor, which may already call onPropertiesSet.
+        private readonly ChildNode<ConditionCollection> _eachSource =
+            new ChildNode<ConditionCollection>(Names.EachSource, node => new ConditionCollection(node));
         /// <summary>
-        /// Cached wrapper for the Mapper child node, so repeated reads return the same instance.
+        /// Holds the wrapper for the Mapper child node, so repeated reads return the same instance.
         /// </summary>
-        private Mapper _mapper;
+        private readonly ChildNode<Mapper> _mapper =
+            new ChildNode<Mapper>(Names.Mapper, node => new Mapper(node));
 
         [Bindable(true)]
-        public Condition EachSource() => _eachSourceCondition?.FirstOrDefault();
+        public Condition EachSource() => _eachSource.Value?.FirstOrDefault();
 
         [Bindable(true)]
         [PathEditor]
@@ -32,7 +38,7 @@
         public bool? Sync() => Properties.BoolOrDefault(Names.Sync, null);
 
         [Bindable(true)]
-        public Mapper Mapper() => _mapper;
+        public Mapper Mapper() => _mapper.Value;
 
         public T EachSource(Condition eachSource)
         {
@@ -56,8 +62,7 @@
         {
             // Stores the mapper's property collection under Mapper and caches the object for
             // Mapper(); null stores null and clears the cache.
-            Properties.Properties(Names.Mapper, mapper?.Properties);
-            _mapper = mapper;
+            _mapper.Attach(Properties, mapper, mapper?.Properties);
             return this as T;
         }
 
@@ -70,39 +75,72 @@
         }
 
         /// <summary>
-        /// The base call runs first, then the EachSource and Mapper wrappers are rebuilt only for
-        /// nodes present in the loaded data.
+        /// The base call runs first, then the EachSource and Mapper wrappers are taken from the
+        /// loaded data. A node missing there clears its wrapper.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            var eachSource = Properties.Properties(Names.EachSource);
-            if(eachSource != null) _eachSourceCondition = new ConditionCollection(eachSource);
-
-            var mapper = Properties.Properties(Names.Mapper);
-            if (mapper != null) _mapper = new Mapper(mapper);
+            _eachSource.Load(Properties);
+            _mapper.Load(Properties);
         }
 
         /// <summary>
-        /// The first call creates the EachSource collection and attaches it; later calls reuse and
-        /// clear it, so at most one condition is held and null leaves an empty node.
+        /// Creates and attaches the EachSource collection when the current properties have none;
+        /// otherwise the existing one is reused and cleared, so at most one condition is held and
+        /// null leaves an empty node.
         /// </summary>
         protected void setEachSource(Condition eachSource)
         {
-            if (_eachSourceCondition == null)
+            if (_eachSource.Value == null)
             {
-                _eachSourceCondition = new ConditionCollection(Names.EachSource);
-                Properties.Properties(Names.EachSource, _eachSourceCondition.Properties);
+                var conditions = new ConditionCollection(Names.EachSource);
+                _eachSource.Attach(Properties, conditions, conditions.Properties);
             }
             else
             {
-                _eachSourceCondition.Clear();
+                _eachSource.Value.Clear();
             }
 
             if (eachSource != null)
             {
-                _eachSourceCondition.Add(eachSource);
+                _eachSource.Value.Add(eachSource);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a named child node with the object wrapping it, so that both change together.
+        /// </summary>
+        private sealed class ChildNode<TChild> where TChild : class
+        {
+            private readonly string _name;
+            private readonly Func<PropertyCollection, TChild> _wrap;
+
+            public ChildNode(string name, Func<PropertyCollection, TChild> wrap)
+            {
+                _name = name;
+                _wrap = wrap;
+            }
+
+            public TChild Value { get; private set; }
+
+            /// <summary>
+            /// Wraps the node the parent holds now, or clears the value if it holds none.
+            /// </summary>
+            public void Load(PropertyCollection parent)
+            {
+                var node = parent.Properties(_name);
+                Value = node == null ? null : _wrap(node);
+            }
+
+            /// <summary>
+            /// Stores the node in the parent and keeps the given child as its wrapper.
+            /// </summary>
+            public void Attach(PropertyCollection parent, TChild child, PropertyCollection node)
+            {
+                parent.Properties(_name, node);
+                Value = child;
             }
         }
 
